Several picks in RandomUtils go wrong on ordinary input. Weighted choice cuts fractions, so small weights lose their share or nothing comes back. Multiple picks and random visiting can repeat one entry and skip another that compares equal. Picking "except" a value can still return it when it is listed twice. A point on a line can lie off it or have no valid z.

Fractional weights should count in full, and weights at or below zero should never win. Each list entry should come up at most once. The excluded value should never appear; a list of nothing else fails as it does with one copy. Points should lie on the segment. Seeded results may shift.

These faults share one pattern: each helper draws at random correctly, then loses something in the step around the draw. The weighted choice loses fractions, the repeated draws lose track of which entry was drawn, the exclusion loses count of duplicates, and the segment point loses the link between its coordinates. None of it throws in the usual case, so a caller simply gets skewed or odd results. That is why I want to settle them together.

The weighted GetRand builds running marks as floats, then casts the total to int for the draw and each mark to int for the comparison. With whole weights such as 2 and 3 that works: the value runs from 0 to 4, the first entry owns two of the five values and the second owns three. The comment there admits that fractions are cut, but the parameter is a dictionary of float weights, so fractions are legitimate input.

Take weights 0.5 and 0.5. The marks are 0.5 and 1, the total casts to 1, and the only possible value is 0. The first mark casts to 0, which is not above 0, so the second entry wins every time. With 0.2 and 0.3 the total casts to 0, both marks cast to 0, and the method returns null although both entries have weight. With 1.5 and 1.5 the split is one third to two thirds rather than even.

The direct cure is to draw a float between 0 and total and compare it with the uncut marks. For 0.5 and 0.5, a value of 0.3 then picks the first and 0.7 the second, so the odds are even. Whole weights keep their proportions: 2 and 3 still split forty to sixty. Scaling the weights up before the int cast would only move the rounding to a smaller size and bring in an arbitrary factor, so I reject that.

The float overload of Range has one trap: its upper bound is inclusive, whereas the int one excludes it. A value equal to total is therefore possible, and no mark is strictly above it, so the loop would fall through to null. I give that draw to the last entry. Loosening the comparison to "at or above" is no better, because a value of exactly 0 would then select a leading entry of weight zero.

For the last entry to be a safe answer it must have a real weight. I therefore skip weights at or below zero while the marks are built. A zero weight can never win today either, since its mark equals the one before it. A negative weight currently pulls the running total down and eats into its neighbours' share; leaving it out is the only sensible reading. If nothing is left, the method returns null, which is also what an empty dictionary or all-zero weights give now.

GetRandEnums and RandomForeach both draw an entry and then call Remove with its value. Remove looks for the first equal entry, which need not be the one drawn. Suppose a list holds A and B, separate objects that compare equal. If B is drawn, Remove drops A, B stays in the working copy, and the next draw returns B again. A is never picked or visited, and B comes up twice.

Drawing an index and removing at that index avoids the question of equality altogether. Both methods need the same step, so I put it in one small private helper, TakeRand, that returns the entry and takes it out. In the case above, drawing index 1 removes B and leaves A for the next round. Lists of plain distinct values behave as before, and a value listed twice can still come up twice, once per copy.

In RandomForeach this means the entry leaves the working copy before func runs rather than after. That makes no difference to func, because the copy is local to the method and the loop still breaks as soon as func returns true. In GetRandEnums, asking for more items than the list has still ends in an out-of-range index on the emptied copy. I also leave alone the documented shortcut that returns the given list itself when every item is asked for.

GetRandExcept has the opposite need. There the value really is the criterion, yet a single Remove takes out only the first match. With the list 1, 1, 2 and the exclusion 1, the working copy becomes 1, 2, so the excluded 1 is returned half of the time. Removing every match leaves just 2. I use the default equality comparer, so what counts as a match is what Remove already uses. A list made only of the excluded value now ends up empty and fails in the draw, just as a list with a single copy of it already does.

GetRandomVector3InLine draws x and y separately and derives z from x. From (0, 0, 0) to (4, 8, 4), an x of 1 gives a z of 1, but y may be anything from 0 to 8, so a point such as (1, 7, 1) comes back although it is nowhere near the segment. Where both ends share the same x, the division is zero by zero and z becomes NaN. From (0, 0, 0) to (0, 0, 4), every result is broken.

One draw for the position along the segment fixes both faults. With t at 0.25, the sloped example gives (1, 2, 1); with t at 0.5, the one along z gives (0, 0, 2). There is no division left, so the direction no longer matters, and two identical ends simply return that point. A guard for equal x alone would cure the NaN but leave y wandering. The existing test runs from the origin to (2, 0, 4), where z remains twice x and y remains 0, so it should be unaffected.

Tests should pin down the reachable edges: weights of 0.2 and 0.3 never yield null, two halves both turn up over many draws, and zero or negative weights never win. Two equal but separate objects must each be visited once. Excluding 1 from 1, 1, 2 must always give 2, and a segment with constant x must give a finite z. The weighted choice now consumes a float draw and the segment point one draw rather than two, so anything that relies on a fixed seed may see another sequence; I still have to check whether such code exists.

@@ -1,7 +1,8 @@
 /*
  * Random picks built on UnityEngine.Random: weighted choice from a dictionary, uniform choice from
  * lists and enum values, several distinct entries, a random sign, randomized visiting order, and
- * points on a segment or in a flat circle.
+ * points on a segment or in a flat circle. Weights may be fractions; entries weighted at or below
+ * zero are never drawn. Draws without repeats tell list entries apart by position, not by Equals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,22 +15,28 @@
 		List<KeyValuePair<object, float>> __objs = new List<KeyValuePair<object, float>>();
 		foreach(var obj in objs)
 		{
+			// An entry without a positive weight takes no part, so no draw can land on it.
+			if(obj.Value <= 0f) continue;
+
 			total += obj.Value;
 			__objs.Add(new KeyValuePair<object, float>(obj.Key, total));
 		}
 		
-		// Weights add up and the int Range excludes total: weights 2 and 3 give marks 2 and 5 and
-		// a value 0–4, so 0–1 picks the first and 2–4 the second; fractions are cut.
-		int value = UnityEngine.Random.Range(0, (int)total);
+		if(__objs.Count == 0) return null;
+
+		// Each entry owns the stretch from the previous mark up to its own: weights 0.5 and 1.5
+		// give marks 0.5 and 2, so a value below 0.5 picks the first and any other the second.
+		float value = UnityEngine.Random.Range(0f, total);
 		foreach(var obj in __objs)
 		{
-			if((int)obj.Value > value)
+			if(obj.Value > value)
 			{
 				return obj.Key;
 			}
 		}
 		
-		return null;
+		// The float Range includes total, and no mark lies above it: that draw goes to the last entry.
+		return __objs[__objs.Count - 1].Key;
 	}
 	
 	public static T GetRand<T>(List<T> ts)
@@ -62,6 +69,17 @@
 		return ts[index];
 	}
 	
+	// Draws one entry and takes it out of ts. Going by index removes the very entry that was drawn;
+	// removing by value could drop another one that compares equal and leave this one in.
+	private static T TakeRand<T>(List<T> ts)
+	{
+		int ind = Random.Range(0, ts.Count);
+		T t = ts[ind];
+		ts.RemoveAt(ind);
+
+		return t;
+	}
+	
 	public static List<T> GetRandEnums<T>(int count, List<T> ts)
 	{
 		// Asking for every item returns the given list itself; otherwise picks come from a copy.
@@ -72,10 +90,9 @@
 		List<T> ret = new List<T>();
 		for(int i = 0; i < count; i++)
 		{
-			T t = GetRandEnum(_ts);
-			ret.Add(t);
-			// Removing each pick stops repeats; a duplicated value loses only one copy per draw.
-			_ts.Remove(t);
+			// Each pick leaves the copy, which stops repeats; a duplicated value loses only the
+			// copy that was drawn.
+			ret.Add(TakeRand(_ts));
 		}
 
 		return ret;
@@ -84,8 +101,10 @@
 	public static T GetRandExcept<T>(List<T> list, T t)
 	{
 		List<T> _ts = new List<T>(list);
-		// Only the first match is removed, and the remaining list must not be empty.
-		_ts.Remove(t);
+		// Every entry equal to t is removed, however often it is listed, and the remaining list
+		// must not be empty.
+		var comparer = EqualityComparer<T>.Default;
+		_ts.RemoveAll(e => comparer.Equals(e, t));
 		return GetRandEnum(_ts);
 	}
 	
@@ -102,23 +121,25 @@
 		List<T> ts = new List<T>(list);
 		while(ts.Count > 0)
 		{
-			var t = GetRand(ts);
+			// The entry leaves the copy as it is drawn, so each one is visited at most once.
+			var t = TakeRand(ts);
 			if(func(t))
 			{
 				break;
 			}
-			ts.Remove(t);
 		}
 	}
 	
 	public static Vector3 GetRandomVector3InLine(Vector3 p1, Vector3 p2)
 	{
-		var c = p1 - p2;
+		// A single draw places all three coordinates, so the point stays on the segment in any
+		// direction, including one along which x does not change.
+		float t = UnityEngine.Random.Range(0f, 1f);
+		var c = p2 - p1;
 		Vector3 v = new Vector3();
-		v.x = UnityEngine.Random.Range(Mathf.Min(p1.x, p2.x), Mathf.Max(p1.x, p2.x));
-		v.y = UnityEngine.Random.Range(Mathf.Min(p1.y, p2.y), Mathf.Max(p1.y, p2.y));
-		// z is set from x along the line through both points, while y is drawn on its own.
-		v.z = (p1.z) + (v.x - p1.x) / c.x * c.z;
+		v.x = p1.x + c.x * t;
+		v.y = p1.y + c.y * t;
+		v.z = p1.z + c.z * t;
 		return v;
 	}
 
